Shift intrinsics are looked up by name at run time, and a lookup that finds nothing just yields null. Callers cannot learn beforehand whether the loaded Burst has the target of a shift event. Let them ask by event name before attaching, without installing a detour.

ShiftTarget resolves an intrinsic by name, binding flags and a parameter list of one vector plus an int. As its comment says, GetMethod returns null rather than throwing when nothing matches, so a renamed or re-typed intrinsic goes unnoticed there. ShiftTarget is also private, so a caller who wants to support several Burst versions has no way to put the question short of repeating the reflection or trying to attach a handler.

I add a public yes/no query, CanHookShift, that goes through ShiftTarget itself, so its answer comes from the same lookup the events depend on. Throwing from ShiftTarget would name the failure more clearly, but it would change what attaching and detaching do today and would still not let anyone ask first. The query takes only the name, because the header already ties the vector width to the q. Asking the caller for a vector type as well would invite mismatched pairs.

The width rule needs care. Testing for any q would be wrong for a name like vqshl_n_s8, which carries a q near the front although it has no q right before the _n_ part. I therefore look for "q_n_". With "vshlq_n_s32" the query picks V128, and with "vshl_n_s32" it picks V64; each gives true if the intrinsic exists with that vector and an int. With a made-up name such as "vshl_n_s99", ShiftTarget gives null today and the query turns that into false. An intrinsic of another shape also gives false, which is right, since the shift lookup cannot reach it. A null name is a caller mistake and throws.

The existing lookup line stays as it is, and the header gains a sentence on the query. A test should pin down one name of each width as true, an unknown name as false, and a check that asking attaches nothing.

@@ -5,6 +5,8 @@
  * together with the caller's delegate, to HookEndpointManager. The class keeps no state: the
  * lookup runs again on every add and remove, and the only thing the events share is the binding
  * flag set. Names without q take a 64-bit vector and names with q take a 128-bit one.
+ * CanHookShift runs the same lookup without attaching anything, so callers can ask beforehand
+ * whether the loaded Burst version has the target of an event.
  */
 using System;
 using System.Reflection;
@@ -41,6 +43,19 @@
       }
 
       /// <summary>
+      /// Tells whether the loaded Burst version has the intrinsic behind a shift event of this
+      /// file, without attaching a detour. Pass the event's own name, for example "vshlq_n_s32".
+      /// The result is false when no intrinsic matches the name and the vector-plus-int signature.
+      /// </summary>
+      public static bool CanHookShift(string name)
+      {
+        // Only a q right before "_n_" marks the 128-bit form. A q elsewhere, as in "vqshl_n_s8",
+        // says nothing about the vector width.
+        Type vector = name.Contains("q_n_") ? typeof(V128) : typeof(V64);
+        return ShiftTarget(name, vector) != null;
+      }
+
+      /// <summary>
       /// Adding a handler registers it as a detour on the 64-bit vshl_n_s32 intrinsic, and removing
       /// it detaches it again.
       /// </summary>
